The English texts repeat facts that have to agree with each other. Each substantiation percentage range spells out both ends, so nearly every boundary is typed twice. The address behind the banner links is written out four times, and the three-character search minimum is typed separately into two messages. Changing one of these means finding every copy, and a missed copy leaves a gap or overlap in the ranges, a stale link or messages that contradict each other. Please have each fact stated once, with every resulting text and link exactly the same as today.

EnglishAtlasLocalization fills the inherited text properties from its constructor, and for most of them a plain literal is the right form. A label such as the legend title appears once and depends on nothing else. The trouble sits with the few values where one fact is written down several times and the copies have to agree. I want to deal with those and leave the ordinary labels as they are.

The clearest case is SubstantiationPercents. It is one string of ten semicolon-separated entries, each holding a label, a lower percentage and an upper percentage. The comment above it says that each upper bound equals the next lower bound, so that the ranges cover 0 to 100. That rule lives only in the comment. The string carries twenty numbers, and the nine inner boundaries each appear twice.

Take the boundary at 30. Today the text contains "En peux,20,30" followed by "En peux και κάτι,30,40". Suppose a maintainer wants that boundary at 35 and changes only the first entry. The result is "En peux,20,35" followed by "En peux και κάτι,30,40", and every value from 30 to 35 belongs to two labels. The string still compiles and still splits, so nothing points to the mistake.

The cure is to write down only what is independent. The first range starts at 0, and each later one starts where its predecessor ends, so a label and an upper percentage describe a band completely. I will keep a private table of ten such pairs and let a small method, JoinBands, walk it while carrying the lower bound forward. The same move to 35 then means changing one number, and the output becomes "En peux,20,35" followed by "En peux και κάτι,35,40".

With the table as it stands the output has to match the current string character for character. The first band has the label "Not a bit" and the upper value 20, and with the carried value at its initial 0 it gives "Not a bit,0,20". The carried value then becomes 20, so the second band gives "En peux,20,30". The last one starts from 95 and gives "Bet on it!,95,100". Joining with a semicolon puts nothing after the final entry, which is also how the present string ends. Odd spellings such as "Sizling" and "Fity/Fity" stay, because this work is about structure and not wording.

I considered two parallel arrays, one of labels and one of bounds. That needs less code, but it pairs a label with its number purely by position, so inserting a band in one array and not the other shifts everything after it. That is the same sort of silent mismatch I am trying to get rid of. A tiny private nested class with a label and an upper bound keeps each pair on one line. A dictionary would also pair them, but it makes no promise about order, and here the order determines the lower bounds.

The banner links are simpler. Four properties, top and bottom for each of the two groups, receive the same address as four separate literals, and the comment above them says they all point to the same place. One private constant, BannerLinkURL, makes that statement true by construction. I keep the four assignments separate and in their present order, so a banner that later needs its own target can get one by changing a single line. The image assignments already share one inherited logo reference and need nothing.

The third repeated fact is the minimum search length. WrongInputMessage tells the user to give 3 or more characters, and InputInformation says 3 or more are allowed for settlements. The comments beside both describe the same minimum, yet the digit is typed into each sentence. I will hold it in a private integer constant, MinimumSearchLength, and build both sentences from it. WrongInputMessage still comes out as "You must specific 3 or more characters.", including its awkward wording, and InputInformation still begins with "3 or more characters allowed for Settlements". The "0 or more" in the second half describes the other categories, which is a different rule, so it remains literal text.

That constant could be misread as the place where the rule is enforced. It only feeds the two sentences. The check on what the user types is probably made by the search code, and changing the number here would not alter it. I will say so in the comment on the constant, so that nobody raises the value and expects the search to follow. Sharing one number with that check would reach beyond this class, and I do not want to do that as part of a tidy-up.

Turning integers into text raises the question of culture, since this is a localization class and the thread may run under a Greek culture. All the numbers involved are small and non-negative. Plain integer conversion adds no group separators and no sign to them, so 20 becomes "20" whichever culture is active. An explicit format provider would only add noise.

Initialization order is worth a moment as well. The base constructor runs before the body of this one, but the band table is a static readonly field, so it is ready before the body asks for it. The constants are fixed at compile time. All the additions are private, and the same public properties get the same values, so whatever binds to them or reads them has nothing to adapt to.

Some comments have to move with the code. The warning that labels must not contain commas or semicolons belongs beside the table, because that is where labels are now typed. The explanation of contiguous ranges goes there too, reworded to say that only the upper percentage is given. The description of the text format stays with the assignment. The header comment says that the constructor only assigns values, which is still broadly right, but it should mention that a few of them are built from private declarations.

A test should pin the full SubstantiationPercents text against the present literal, since a slip in the table would otherwise look plausible. It should also compare WrongInputMessage and InputInformation in full, and check that the four banner link properties are equal and hold the present address. A further check could split the percentages, confirm ten entries of three fields each, and verify that the first starts at 0, the last ends at 100 and each start equals the previous end. I add no runtime validation for the table's ascending order, because the data is fixed, private and short enough to read at a glance.

@@ -1,6 +1,7 @@
 /*
  * Fills every text property of the localization base with English strings for the en-US culture,
- * plus banner image and link settings. The constructor only assigns values; the base class
+ * plus banner image and link settings. The constructor only assigns values, building a few of
+ * them from the private constants and the band table declared ahead of it; the base class
  * declares the properties and the logo reference used for the images. A language switch reads
  * Culture and ChangeCulture to find the current and the alternate culture.
  */
@@ -16,6 +17,30 @@
 {
     public class EnglishAtlasLocalization : AtlasLocalizationBase
     {
+        // Target of every banner link.
+        private const string BannerLinkURL = "http://www.heritage-portal.example";
+
+        // Fewest characters the search texts ask for. Only the wording of the messages depends
+        // on it; changing it does not change any check on the input.
+        private const int MinimumSearchLength = 3;
+
+        // Substantiation labels in ascending order. The first band starts at 0 and each later
+        // one starts where the previous one ends, so only the upper percentage is given. Labels
+        // must not contain commas or semicolons, or the entries will not split cleanly.
+        private static readonly SubstantiationBand[] SubstantiationBands = new SubstantiationBand[]
+        {
+            new SubstantiationBand("Not a bit", 20),
+            new SubstantiationBand("En peux", 30),
+            new SubstantiationBand("En peux και κάτι", 40),
+            new SubstantiationBand("Some", 50),
+            new SubstantiationBand("Fity/Fity", 60),
+            new SubstantiationBand("Close", 70),
+            new SubstantiationBand("Warm", 80),
+            new SubstantiationBand("Hot", 90),
+            new SubstantiationBand("Sizling", 95),
+            new SubstantiationBand("Bet on it!", 100)
+        };
+
         /// <summary>
         /// The base constructor runs first, so any value it gives these properties is overwritten
         /// here.
@@ -89,14 +114,14 @@
             // All four banner images, and LegendURL below, reuse the inherited logo reference;
             // each banner link points to the same address.
             AtlantasTopADImageURL = AldatecLogoURI;
-            AtlantasTopADLinkURL = "http://www.heritage-portal.example";
+            AtlantasTopADLinkURL = BannerLinkURL;
             AtlantasBottomADImageURL = AldatecLogoURI;
-            AtlantasBottomADLinkURL = "http://www.heritage-portal.example";
+            AtlantasBottomADLinkURL = BannerLinkURL;
             
             DiaxwronTopADImageURL = AldatecLogoURI;
-            DiaxwronTopADLinkURL = "http://www.heritage-portal.example";
+            DiaxwronTopADLinkURL = BannerLinkURL;
             DiaxwronBottomADImageURL = AldatecLogoURI;
-            DiaxwronBottomADLinkURL = "http://www.heritage-portal.example";
+            DiaxwronBottomADLinkURL = BannerLinkURL;
 
             DiaxwronThemata = "SUBJECTS / DIAXWRON";
             TransitionInTime = "Transition in time";
@@ -104,12 +129,8 @@
             Substantiation = "Substantiation";
             SubstantiationFactor = "Substantiation Factor";
             // Semicolon-separated entries, each a label followed by a lower and an upper
-            // percentage. The ranges run 0–20, 20–30 and so on up to 95–100, each upper bound
-            // equal to the next lower bound, so together they cover 0 to 100. Labels must not
-            // contain commas or semicolons, or the entries will not split cleanly.
-            SubstantiationPercents = "Not a bit,0,20;En peux,20,30;En peux και κάτι,30,40;" +
-                                     "Some,40,50;Fity/Fity,50,60;Close,60,70;Warm,70,80;" +
-                                     "Hot,80,90;Sizling,90,95;Bet on it!,95,100";
+            // percentage.
+            SubstantiationPercents = JoinBands(SubstantiationBands);
             // These three labels end in a colon because a value follows them on screen.
             ChronicityFactor = "Chronicity:";
             PositionFactor = "Position:";
@@ -121,7 +142,7 @@
             NoDataMessage = "Your query did not return any results.";
             WrongInputTitle = "Wrong Input!";
             // Together with InputInformation, states the three-character minimum for search input.
-            WrongInputMessage = "You must specific 3 or more characters.";
+            WrongInputMessage = "You must specific " + MinimumSearchLength + " or more characters.";
             ZeroVisibleObjectsTitle = "No Data Found!";
             ZeroVisibleObjectsMessage = "No data found inside the current visible area for the selected category.";
 
@@ -139,7 +160,38 @@
             
             // Explains that the three-character minimum applies only to settlements, while other
             // categories accept any input length, including empty.
-            InputInformation = "3 or more characters allowed for Settlements, 0 or more for all other categories";
+            InputInformation = MinimumSearchLength + " or more characters allowed for Settlements, 0 or more for all other categories";
+        }
+
+        /// <summary>
+        /// Writes the bands as "label,lower,upper" entries separated by semicolons, taking each
+        /// lower percentage from the band before it.
+        /// </summary>
+        private static string JoinBands(SubstantiationBand[] bands)
+        {
+            string[] entries = new string[bands.Length];
+            int lowerBound = 0;
+            for (int i = 0; i < bands.Length; i++)
+            {
+                entries[i] = bands[i].Label + "," + lowerBound + "," + bands[i].UpperBound;
+                lowerBound = bands[i].UpperBound;
+            }
+            return string.Join(";", entries);
+        }
+
+        /// <summary>
+        /// A substantiation label and the percentage at which its range ends.
+        /// </summary>
+        private class SubstantiationBand
+        {
+            public readonly string Label;
+            public readonly int UpperBound;
+
+            public SubstantiationBand(string label, int upperBound)
+            {
+                Label = label;
+                UpperBound = upperBound;
+            }
         }
     }
 }
